The special offer test and the two-ticket support test spend about four seconds asleep. Each sleeps a full second after closing something, however quickly the screen changes, and the ticket test does this once per ticket. These tests should carry on as soon as the screen shows that the shop, popup or ticket has closed and, for tickets, that the list holds the new entry. Every current check must still hold. A popup that is still open after about a second must still fail the test, so the suite gets faster without getting weaker.

The cost is in the fixed sleeps. After closing the shop, after confirming that the special offer should go away, and after stepping back from a ticket, the tests send "wait 1" and only then continue. The ticket one sits in a loop over two titles, so it is paid twice. That makes two seconds in each of the two tests, four in total, and none of it depends on how fast the player really is.

A sleep is also a poor statement of what the test needs. The comment on the shop close says it gives the shop time to close before the lobby button is clicked, so the real condition is that the shop is gone. In the ticket loop the condition is that the list has reloaded. If either takes longer than a second on a busy machine, the sleep ends anyway and the next click lands on the wrong screen. So waiting on the condition itself is both quicker in the usual case and clearer when it goes wrong.

WaitFor already covers waiting for text to appear, but nothing here waits for text to disappear, and that is what a close looks like. I add one small private helper, CloseAndWait, which takes the click and a piece of text that belongs to the thing being closed. It sends "show" repeatedly, pausing 20 milliseconds between looks, and stops at the first screen without that text. Shortening the sleeps to a fraction of a second would be less work, but it would keep a guessed number and make the tests fragile.

A wait for absence has a trap: if the text was never on the screen, it succeeds at once and proves nothing. The helper therefore calls WaitFor on the same text before it clicks. This sharpens the special offer test, because the present DoesNotContain on "SpecialOfferPopup" would also pass if the popup never printed that name. The popup probably does appear under it, since the existing assertion relies on the name, but this is the first thing to check when the tests are run.

The upper limit needs care, since one of these sleeps is followed by a real check. Today the popup has one second to vanish and the test fails if it is still there. I keep that limit at 1000 milliseconds instead of picking something generous, so a popup that lingers for three seconds is still caught. The helper ends with the same DoesNotContain assertion on the last screen it read, so a failure still shows the screen text. One small difference is that the popup is accepted at the first look without it, not at a look taken a full second later.

Take a popup that leaves the screen 300 milliseconds after the confirming click. Under the present lines the test sends "wait 1", then "show", and passes after roughly 1000 milliseconds. Under the new lines the looks that still contain "SpecialOfferPopup" are each followed by a 20 millisecond pause, and the test passes a little after 300. If the popup never leaves, both versions fail after about a second.

For the shop I need text that belongs to it and not to the lobby. The rows of the exchange tab print "valueText: ¶" followed by a price, and the test has that tab open when it closes the shop. When those rows are gone, the shop is gone, and the lobby button can be clicked. Balance lines such as txtGold would be a bad choice, because the lobby may well print them too.

The ticket loop needs two conditions. First the open ticket must close, and its message line "txtContent: Nội dung " plus the title is a good marker, since the last line of the test uses the same kind of text to prove that a ticket is open. The existing wait for that line moves into the helper, which makes it before clicking back, so the check is kept. Then the list must contain the new ticket.

For that second condition I wait for the title preceded by two spaces, the way "No.1  Lỗi Một" is printed. For "Hai" this is "  Lỗi Hai", which leaves out the ticket number, as I would only be assuming the second one. It also matters for the click on item 2: an old list holding only the first ticket cannot satisfy the wait, whereas a sleep could end while that list is still up.

The polling relies on the player continuing to run between commands, so that a pause on the test's side lets the close go ahead. WaitFor probably depends on the same thing, but it has to be confirmed by running both tests. I see no need for a separate test of the helper: both tests go through its successful path, and a case that proves the timeout would spend a second of the time this is meant to save.

@@ -1,10 +1,37 @@
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using GameServer;
 using Xunit;
 
 /// <summary>Shop, payments, transfers, support, profile and missions through the start and the server stand-in.</summary>
 public class ShopProfileTests
 {
+    /// <summary>How long a closed screen may take to disappear before the test fails.</summary>
+    const int CloseLimitMs = 1000;
+
+    /// <summary>Pause between two looks at the screen while something closes.</summary>
+    const int PollMs = 20;
+
+    /// <summary>
+    /// Sends a click that closes something and returns as soon as its text has left the screen.
+    /// The text must be on the screen before the click, so that its absence afterwards proves the
+    /// close and not a text that was never shown. Fails with the last screen when the text is
+    /// still there after CloseLimitMs.
+    /// </summary>
+    static void CloseAndWait(PlayerSession p, string click, string text)
+    {
+        p.WaitFor(text);
+        p.Send(click);
+        Stopwatch waited = Stopwatch.StartNew();
+        string screen = p.Send("show");
+        while (screen.Contains(text) && waited.ElapsedMilliseconds < CloseLimitMs) {
+            Thread.Sleep(PollMs);
+            screen = p.Send("show");
+        }
+        Assert.DoesNotContain(text, screen);
+    }
+
     /// <summary>
     /// Finds the server session behind a lobby screen by the "txtName: &lt;name&gt;\n" line that
     /// screen prints. Because the newline is included, guest12 does not match a lobby showing
@@ -248,9 +275,9 @@
         // The exchange is a purchase, and that makes the special offer available.
         p.Send("click ShopItemPrefab.button");
         p.WaitFor("txtGold: 200.000");
-        p.Send("click TheNewShop.Close");
-        // Gives the shop time to close before the lobby button is clicked.
-        p.Send("wait 1");
+        // The exchange rows belong to the shop, so once they are gone the shop has closed and the
+        // lobby button can be clicked.
+        CloseAndWait(p, "click TheNewShop.Close", "valueText: ¶");
         p.Send("click ListGameScreen.ShowSpecialOffer");
         Assert.Contains("50.000 VND", p.WaitFor("Ưu đãi đặc biệt dành riêng cho bạn!"));
         p.Send("click ShopItemPrefab.button 2");
@@ -262,10 +289,8 @@
         p.Send("click ThongBao.button1");
         p.Send("click SpecialOfferPopup.Close");
         p.WaitFor("Ưu đãi đặc biệt sẽ mất khi đóng. Bạn vẫn muốn đóng?");
-        // Confirms the close; after a one-second wait the popup must be gone from the screen.
-        p.Send("click ThongBao.button4");
-        p.Send("wait 1");
-        Assert.DoesNotContain("SpecialOfferPopup", p.Send("show"));
+        // Confirms the close; the popup must be gone from the screen within CloseLimitMs.
+        CloseAndWait(p, "click ThongBao.button4", "SpecialOfferPopup");
     }
 
     [Fact]
@@ -459,17 +484,20 @@
         using PlayerSession p = new PlayerSession();
         p.LoginAsGuest();
         p.Send("click ListGameScreen.ShowSupport");
-        // Creates two tickets and returns to the list after each; the one-second wait lets the
-        // list reload.
+        // Creates two tickets and returns to the list after each, going on once the list shows
+        // the new ticket.
         foreach (string title in new[] { "Một", "Hai" }) {
             p.Send("click SupportPopup.TouchCreateSupport");
             p.Send("type CreateSupport.inputTitle Lỗi " + title);
             p.Send("type CreateSupport.inputPhone 0912345678");
             p.Send("type CreateSupport.inputContent Nội dung " + title);
             p.Send("click CreateSupport.TouchSendSupport");
-            p.WaitFor("txtContent: Nội dung " + title);
-            p.Send("click SupportDetail.TouchBack");
-            p.Send("wait 1");
+            // The message line is shown only while the ticket is open: it must appear after
+            // sending and leave again after going back.
+            CloseAndWait(p, "click SupportDetail.TouchBack", "txtContent: Nội dung " + title);
+            // Two spaces separate the number from the title in a list row. Waiting for the new
+            // title rules out the list from before the reload.
+            p.WaitFor("  Lỗi " + title);
         }
         p.WaitFor("No.1  Lỗi Một");
         // Item 2 opens the first ticket, so the list puts the newer ticket first.
